The submission protocol leaves out what happened in two situations. If the user saves the submission to disk in the crossroads dialog and then sends or delays it, the save is never recorded; it appears only when the dialog is cancelled. If sending fails with an exception, the protocol stops at the record that sending started, with no trace of the failure or of any part the user had suppressed. Every save should be recorded whatever the user chooses next, and an interrupted sending should leave a closing record with the reason. Results and exceptions for callers stay as they are.

The protocol is meant to be the history of a submission, and the comment at the top of the class says it gets a record for each step. Two steps escape that promise. One is a save to disk followed by anything other than Cancel. The other is a sending that ends in an exception instead of a response. In both cases something real has happened, and the protocol either says nothing about it or stops in the middle of the story.

The save goes missing because of where it is recorded. The flag wasSavedToDisk is read from the form for every dialog result, but the only code that consults it sits inside the Cancel case. With Retry or OK the value is fetched and then ignored. The record is tied to how the dialog was closed, although the fact it describes belongs to the time before the dialog closed.

Take a user who saves the file and then postpones sending, so result is Retry and wasSavedToDisk is true. Under the present lines the protocol receives only the delay record, with the state at ReadyToSend. Under the new lines it receives a SavedToDisk record first and the delay record second. The state after the last record is still ReadyToSend, so anything that looks at the latest record sees what it sees today.

Whether the form really stays open after a save is something I still have to check in CrossroadsFrm. The separate flag suggests that it does, since a dialog that always closed on saving could simply report its own result. If it turns out that saving always leads to Cancel, the new order gives exactly the same record as now, so nothing is lost by handling the other combinations.

I considered repeating the save record in the Retry and OK cases. That would mean three copies of one statement, and any result that ends in an exception would still lose the save. Recording it once, ahead of the switch, covers every way out of the dialog. The Cancel case then only has to choose between two results: SavedToDisk when the flag is set and CrossroadCancelledByUser when it is not, just as it does today.

The order matters. The save has to come before the record of the later choice, because its state is SavedToDisk, and a submission that is then delayed or sent must not end up in that state. One combination does end there: the user saves, chooses to send, and the insurer code in HicCode is not supported. No start record is written in that case, so the save is the last entry, and that is an honest account of what was achieved.

The second gap is around the call to portalWizzard.SendSubmission. A SendingStarted record is written just before it, and everything that closes the story depends on the call returning. If it throws, control leaves the method at once and the protocol stays at SendingStarted with ReadyToSend. Someone reading it later cannot tell a sending still in progress from one that broke down, and the reason is gone as far as the protocol is concerned.

Suppose the call throws an exception whose message is "The operation has timed out". Today the last entry is the start record. With the change, one more follows: action SendingFinished, state ReadyToSend, and the text "Sending was interrupted by an error: The operation has timed out". The same exception then continues to the caller through a bare throw, so its type, message and stack trace survive. I know that callers hand a protocol to SendSubmission together with the request, so this record reaches an object they already hold.

I do not want to swallow the exception or turn it into a PortalResult. A caller that handles exceptions from sending today must go on receiving them, and inventing a result for this case would change the contract for a problem that concerns only the protocol. Catching Exception broadly is acceptable here because nothing is decided on its type; it is noted and passed on. That also covers an exception thrown by a listener of SubmissionRequestHeaderChanged, if the wizard lets it through.

Choosing the state takes some care. ServerReturnedError is what a refused submission gets, and it would claim an answer that never arrived. CancelledByUser would blame the user. ReadyToSend is the state the start record already set, so keeping it adds information without asserting anything about delivery. For the action, SendingFinished is the nearest of the values used here, since the attempt is over. Whether anything elsewhere reads SendingFinished as success without looking at the state has to be checked.

There is also the matter of parts the user suppressed. KDavkaSendingSuppressedByUser and FDavkaSendingSuppressedByUser are turned into records only when a response exists. If the user suppresses one part and the other then fails with an exception, that decision vanishes too. So I want the same two records on the failure path, written before the closing one. They carry CancelledByUser, and the closing ReadyToSend record must follow them to be the final word. Moving the two checks into a shared RecordSuppressedSendings keeps both paths identical, and for a normal response the records and their order do not change.

The protocol is optional, so the failure path has to cope with null as well. RecordSendingInterrupted returns immediately in that case, and the exception goes on exactly as it does now. An exception can also carry an empty message, which would leave the text ending after the colon. For that case I fall back to the name of the exception type, which at least gives support staff something to search for. Braces inside a message do no harm, because the message is passed as a format argument and not as the format.

The wording itself is a private constant in this class. The other protocol texts come from Resources, and this one would fit there too, but that means touching the resource file and its generated accessor, and I want to keep this step confined to the submission flow. Moving the text later is a small job. One limit I accept is that if AddRecord itself throws while the failure is being recorded, that new exception replaces the original; the other AddRecord calls have no protection either.

Tests should pin the sequence of records, not only their presence. Saved then Cancel gives one SavedToDisk record and the SavedToDisk result; saved then Retry gives the save followed by the delay; a plain Cancel gives no record. For a wizard that throws, the test should see the same exception instance come out, a closing record at ReadyToSend, and any suppression records ahead of it. The same failure with a null protocol should still produce only the original exception. Since the form and the wizard are created inside the method, some of this probably needs a seam or a manual check.

@@ -2,7 +2,8 @@
  * Runs the submission flow. It checks the request, shows a modal crossroads dialog and turns the
  * user's choice into a PortalResult. Only on OK does it pass the request to PortalWizzard for
  * sending. An optional protocol gets a record for each step: saved to disk, delayed, started,
- * suppressed, finished or cancelled. The same Settings object goes to both the dialog and the
+ * suppressed, finished, interrupted by an exception or cancelled. A save to disk is recorded
+ * whatever the user chooses after it. The same Settings object goes to both the dialog and the
  * wizard, and header changes raised by the wizard are passed on through this object's own
  * SubmissionRequestHeaderChanged event.
  */
@@ -26,6 +27,11 @@
         /// rejecting null.
         /// </summary>
         private PortalSettings _settings=new PortalSettings();
+
+        /// <summary>
+        /// Protocol text for a sending that ended with an exception; {0} is the reason.
+        /// </summary>
+        private const string SENDING_INTERRUPTED_BY_ERROR_0 = "Sending was interrupted by an error: {0}";
 
         public PortalSettings Settings
         {
@@ -74,23 +80,22 @@
                 wasSavedToDisk = frm.SubmissionWasSavedToDisk;
             }
 
+            // The save is recorded before the dialog result is processed, because it happened
+            // whatever the user chose afterwards. Being first, it leaves the state of the
+            // submission to the record of that later choice, if there is one.
+            if (wasSavedToDisk && protocol != null)
+                protocol.AddRecord(SubmissionAction.SavedToDisk, SubmissionStateEnum.SavedToDisk, Resources.SAVED_TO_DISK_STATE_INFO);
+
             //process the user result
             switch (result) {
-                // Cancel has two outcomes. If the user saved the submission to disk, the protocol
-                // records SavedToDisk and that is the result. Otherwise nothing is recorded and
-                // the result is CrossroadCancelledByUser.
+                // Cancel has two outcomes. If the user saved the submission to disk, which is
+                // already recorded above, the result is SavedToDisk. Otherwise nothing is recorded
+                // and the result is CrossroadCancelledByUser.
                 case System.Windows.Forms.DialogResult.Cancel:
                     if (wasSavedToDisk)
-                    {
-						if (protocol != null)
-							protocol.AddRecord(SubmissionAction.SavedToDisk, SubmissionStateEnum.SavedToDisk, Resources.SAVED_TO_DISK_STATE_INFO);
-
-						return new PortalResult(null, PortalResultEnum.SavedToDisk);
-                    }
-                    else
-                    {
-                        return new PortalResult(null, PortalResultEnum.CrossroadCancelledByUser);
-                    }
+                        return new PortalResult(null, PortalResultEnum.SavedToDisk);
+
+                    return new PortalResult(null, PortalResultEnum.CrossroadCancelledByUser);
                 // Retry means sending was postponed; the record leaves the state at ReadyToSend.
                 case System.Windows.Forms.DialogResult.Retry:
                     if (protocol != null)
@@ -110,7 +115,7 @@
                     request.HicCode));
 
             // Written only after the HIC support check passes, so an unsupported HIC leaves no
-            // start record.
+            // start record. Once it is written, a closing record follows even when sending throws.
             if (protocol != null)
                 protocol.AddRecord(SubmissionAction.SendingStarted, SubmissionStateEnum.ReadyToSend, Resources.SUBMISSION_SENDING_STARTED);
 
@@ -118,7 +123,18 @@
 			// listeners of this object's event.
 			portalWizzard.SubmissionRequestHeaderChanged += delegate (object sender, SubmissionRequestHeaderChangedEventArgs e) {
 					OnSubmissionRequestHeaderChanged(e); };
-			IServerResponse response = portalWizzard.SendSubmission(request, dlgOwnerHandle);
+
+			IServerResponse response;
+			try
+			{
+				response = portalWizzard.SendSubmission(request, dlgOwnerHandle);
+			}
+			catch (Exception ex)
+			{
+				// Only noted in the protocol; the caller still gets the original exception.
+				RecordSendingInterrupted(protocol, request, ex);
+				throw;
+			}
 
             //update protocol
             if (protocol != null)
@@ -129,11 +145,7 @@
                 {
                     // The two suppression flags are recorded on their own, before the final
                     // result, so one response can add up to three records.
-                    if (request.KDavkaSendingSuppressedByUser)
-                        protocol.AddRecord(SubmissionAction.SendingCancelledByUser, SubmissionStateEnum.CancelledByUser, Resources.KDAVKA_SENDING_CANCELLED_BY_USER);
-
-                    if (request.FDavkaSendingSuppressedByUser)
-                        protocol.AddRecord(SubmissionAction.SendingCancelledByUser, SubmissionStateEnum.CancelledByUser, Resources.FDAVKA_SENDING_CANCELLED_BY_USER);
+                    RecordSuppressedSendings(protocol, request);
 
                     // Success maps to SentOK and PartialSuccess to PartiallySentOK; any other
                     // SentResult is logged as ServerReturnedError with the response's ErrorCode in
@@ -159,6 +171,42 @@
             return new PortalResult(response);
         }
 
+        /// <summary>
+        /// Adds one record for each part of the submission whose sending the user suppressed. The
+        /// protocol must not be null.
+        /// </summary>
+        private static void RecordSuppressedSendings(SubmissionProtocol protocol, SubmissionRequest request)
+        {
+            if (request.KDavkaSendingSuppressedByUser)
+                protocol.AddRecord(SubmissionAction.SendingCancelledByUser, SubmissionStateEnum.CancelledByUser, Resources.KDAVKA_SENDING_CANCELLED_BY_USER);
+
+            if (request.FDavkaSendingSuppressedByUser)
+                protocol.AddRecord(SubmissionAction.SendingCancelledByUser, SubmissionStateEnum.CancelledByUser, Resources.FDAVKA_SENDING_CANCELLED_BY_USER);
+        }
+
+        /// <summary>
+        /// Closes the protocol of a sending that ended with an exception; does nothing when there
+        /// is no protocol.
+        /// </summary>
+        private static void RecordSendingInterrupted(SubmissionProtocol protocol, SubmissionRequest request, Exception exception)
+        {
+            if (protocol == null)
+                return;
+
+            // Parts suppressed before the failure go first, so the closing record stays last.
+            RecordSuppressedSendings(protocol, request);
+
+            // An exception may come without a message; its type name is then the only reason known.
+            string reason = exception.Message;
+            if (string.IsNullOrEmpty(reason))
+                reason = exception.GetType().Name;
+
+            // The state stays at ReadyToSend, as the start record set it, because no answer from
+            // the server is known.
+            protocol.AddRecord(SubmissionAction.SendingFinished, SubmissionStateEnum.ReadyToSend,
+                string.Format(SENDING_INTERRUPTED_BY_ERROR_0, reason));
+        }
+
         public event SubmissionRequestHeaderChangedEventHandler SubmissionRequestHeaderChanged;
         /// <summary>
         /// Raises the event with this object as the sender in place of the wizard; does nothing
